The serial device class is harder to read and change than its small job warrants. The fixed line settings sit as bare literals in one long constructor call, with the same values repeated in a comment above it that can drift out of step. Splitting and trimming the configured port list is nested inside the code that builds the devices, and the port name is reached in two different ways. Each of these should be stated once and be easy to find. The devices listed, their order and their connection settings must stay exactly as today.

Two methods carry most of the weight here. GetDeviceInterfaces reads the LiteralPortNames setting, checks it for null, splits it on semicolons, trims each entry, drops empty ones, drops repeats and builds a device for each survivor, all in one nested block. BuildMessageDispatcher passes 9600, 8 and three enum values straight into the SerialCommTransceiver constructor, then a two-second timespan to the dispatcher. Nothing in this produces a wrong result; the trouble is that the facts a maintainer would look for are tangled up with the mechanics around them.

The literals are the clearest case. The comment above the return statement says 9600 baud, no parity, 8 data bits, one stop bit and no handshake, and the call below says all of it again. Anyone who changes the baud rate has to change both, and the compiler only notices one of them. The call also spells out System.IO.Ports three times, so the actual settings are hard to pick out of the line. I want the values named at the top of the class and the comment reduced to what the names cannot say, namely that they are fixed for every device.

I make these const rather than static readonly for a practical reason. A literal such as 8 converts implicitly to a narrower integer parameter when the value fits, and a const int keeps that property, whereas a readonly field would not. The transceiver's constructor probably takes plain ints, but with constants I do not have to rely on that. The arguments keep their order: port name, baud rate, parity, data bits, stop bits, handshake.

For the enum types I prefer a namespace alias, Ports, over importing System.IO.Ports wholesale. The present code qualifies those names in full, perhaps only out of habit, but Parity, StopBits and Handshake are common words and the project's own transport namespace could define one of them. A plain import would then make the short name ambiguous. The alias shortens the declarations while still saying where each type comes from, so that question never arises.

In GetDeviceInterfaces there are really two jobs: working out which names the setting contains, and turning names into devices. I separate them by giving the first its own private method, GetConfiguredPortNames, which yields trimmed, non-empty names in the order written. The null check becomes an early exit there, so the parsing loop loses a level of nesting. What is left in GetDeviceInterfaces is a short loop that adds a device for each name not yet in the dictionary.

I leave the check for repeats with the dictionary on purpose. It exists because Dictionary.Add throws when a key is already present, so it belongs beside the Add call. Moving it into the name method would need a second collection just to remember what had been seen. I also considered assigning through the indexer, which would avoid the check altogether, but that would build a fresh device for each repeat and keep the last one instead of the first. The outcome would look much the same, yet it is a difference this work has no reason to introduce.

Take the setting "COM3; COM4 ;;COM3;". Today the split gives "COM3", " COM4 ", an empty entry, "COM3" again and a final empty entry. After trimming, the two empty ones are skipped, the second "COM3" fails the ContainsKey test, and the dictionary holds COM3 and COM4. With the new shape the name method yields COM3, COM4 and COM3, and the loop discards the last, so the dictionary again holds COM3 and COM4, added in that order.

The edge cases come out the same. A missing setting gives null, the name method ends at once, and the caller gets an empty dictionary. A setting of " ; " yields no names either. Names that differ only in case, such as "com3" and "COM3", remain two devices, since the dictionary is still created with its default comparer and trimming does not touch case. Replacing the explicit char array with a bare semicolon argument to Split is only a shorter spelling of the same separator.

One thing to watch is that the name method is an iterator, so its body does not run when it is called but when it is enumerated. If reading AppSettings throws because the configuration file is malformed, the exception surfaces when the foreach asks for the first name. That foreach sits inside GetDeviceInterfaces, so the caller sees the failure from the same method as before. The sequence is consumed once, on the spot, and never handed out, so there is no risk of the setting being read again later.

The last piece is the port name. Name reads the _portName field directly, while BuildMessageDispatcher goes through PortName. I make Name return PortName, so that the label a user picks and the port that gets opened visibly come from one property. I expect PortName to be a plain getter over the same field, in which case the result is identical, including null on an instance that was never given a name.

A test should pin down the enumeration through whatever public route the base class offers, which still has to be checked: the mixed example above, a missing setting, and a list made only of separators and blanks. For each device found, Name and PortName should be equal. The connection settings are harder to assert without a port, so there I would compare the five constants and the two seconds against the present literals by eye.

@@ -11,6 +11,7 @@
 using com.peldenia.PC.Util;
 using com.peldenia.PC.Transports;
 using com.peldenia.PC.DeviceManagement;
+using Ports = System.IO.Ports;
 
 namespace com.peldenia.PC.Virtual
 {
@@ -18,6 +19,16 @@
   {
     // LocalConfig IDs.
     private const string PORT_NAMES = "LiteralPortNames";
+
+    // Port settings, fixed for every device.
+    private const int BAUD_RATE = 9600;
+    private const Ports.Parity PARITY = Ports.Parity.None;
+    private const int DATA_BITS = 8;
+    private const Ports.StopBits STOP_BITS = Ports.StopBits.One;
+    private const Ports.Handshake HANDSHAKE = Ports.Handshake.None;
+
+    // Timespan passed to the message dispatcher, in seconds.
+    private const double DISPATCHER_SECONDS = 2.0;
 
     // Members.
     private string _portName = null;
@@ -56,7 +67,7 @@
 
     public override string Name
     {
-      get { return _portName; }
+      get { return PortName; }
     }
 
     public override bool IsAvailable
@@ -67,25 +78,40 @@
 
     #endregion Properties.
 
+    #region Configuration.
+
+    /// <summary>
+    /// Yields the trimmed text of each entry in the semicolon-separated port name setting, in the
+    /// order written. Empty entries, as from a trailing semicolon, are skipped; repeated names are
+    /// not. A missing setting yields nothing, not an error.
+    /// </summary>
+    private static IEnumerable<string> GetConfiguredPortNames()
+    {
+      string portNames = ConfigurationManager.AppSettings[PORT_NAMES];
+      if (portNames == null)
+        yield break;
+
+      foreach (string entry in portNames.Split(';'))
+      {
+        string name = entry.Trim();
+        if (name.Length > 0)
+          yield return name;
+      }
+    }
+
+    #endregion Configuration.
+
     #region Overrides of DeviceManagement.DeviceInterfaceBase.
 
     protected override Dictionary<string, SerialCommDevice> GetDeviceInterfaces()
     {
       Dictionary<string, SerialCommDevice> deviceInterfaces = new Dictionary<string, SerialCommDevice>();
 
-      // Read configuration for the port name list.
-      string portNames = ConfigurationManager.AppSettings[PORT_NAMES];
-      // A missing setting yields an empty dictionary, not an error.
-      if (portNames != null)
+      // Each configured name becomes one device keyed by that name; repeated names are skipped.
+      foreach (string name in GetConfiguredPortNames())
       {
-        // Each entry of the semicolon-separated list becomes one device keyed by its trimmed
-        // text; empty entries, as from a trailing semicolon, and repeated names are skipped.
-        foreach(string entry in portNames.Split(new char[] { ';' }))
-        {
-          string name = entry.Trim();
-          if (name.Length > 0 && !deviceInterfaces.ContainsKey(name))
-            deviceInterfaces.Add(name, new SerialCommDevice(name));
-        }
+        if (!deviceInterfaces.ContainsKey(name))
+          deviceInterfaces.Add(name, new SerialCommDevice(name));
       }
 
       return deviceInterfaces;
@@ -93,12 +119,10 @@
 
     public override MessageDispatcher BuildMessageDispatcher()
     {
-      // The port settings are fixed for every device: 9600 baud, no parity, 8 data bits, one stop
-      // bit and no handshake, with a two-second timespan passed to the dispatcher.
       return new WaitingMessageDispatcher(
           null,
-          new SerialCommTransceiver(PortName, 9600, System.IO.Ports.Parity.None, 8, System.IO.Ports.StopBits.One, System.IO.Ports.Handshake.None),
-          TimeSpan.FromSeconds(2.0));
+          new SerialCommTransceiver(PortName, BAUD_RATE, PARITY, DATA_BITS, STOP_BITS, HANDSHAKE),
+          TimeSpan.FromSeconds(DISPATCHER_SECONDS));
     }
 
     #endregion Overrides of DeviceManagement.DeviceInterfaceBase.
